When the signing certificate fails to load, the database log rarely explains why. A missing path, a missing password, a file with no private key or a key without a certificate chain all end up either as a bare stack trace or as a misleading "file does not exist" line. Later every signing attempt fails with a generic message and logs nothing. Signing exceptions are also logged under the loading title. Each failure should be logged with a specific, actionable reason, and signing failures should carry enough context to diagnose. Signing results and messages returned to callers stay the same.

The static constructor passes two settings values into initSignCert. That method opens a PKCS#12 store, keeps the last alias that holds a key, takes the first certificate of its chain and publishes the result in SignCert. Only two failure paths are logged. The missing-file check writes a helpful message that names the setting to fix. Everything else goes to the catch block, which writes "发生异常，详细信息：" plus the exception text with no mention of which file was being loaded. Several distinct configuration mistakes collapse into that catch, and each surfaces only as an exception type the operator then has to interpret.

Look at what reaches the catch today. A null password fails at the ToCharArray call with a null reference. A store with no key entry leaves alias null, and GetKey(null) then probably throws an argument exception from the library. A key entry without a chain makes chain[0] fail with a null reference or an index error. An empty path is reported by the missing-file branch as "文件证书不存在：" followed by nothing, which points at the wrong problem. When two key entries exist, nothing is logged at all, and the last one enumerated is silently used.

The sign side has two gaps of its own. When SignCert is null, sign() sets msg and returns false but writes nothing, so the log does not tie the failed signature to the earlier load failure. Its catch block logs under the title "加载算术 证书" even though it is a signing failure. It also records none of the inputs that usually cause one, such as a null content, a null encoding, or which certificate was in use.

My plan is to route every load failure through one small private helper. The helper writes the log entry under a shared title constant and also remembers the reason in a private static string. sign() can then include that reason when it finds SignCert null. Without this, the only way to connect a failed signature to its cause is to search for an earlier row from process start. The helper and the stored reason are private, so SignCert, Cert, sign() and its ref parameters keep their exact shapes.

I considered throwing from initSignCert so that the type initializer fails loudly. That would turn every later access to SignHelper into a TypeInitializationException and change what callers see, and the task forbids that. I also considered logging a successful load. The only sink the file uses is the error-log writer, and an error row on every healthy start would be noise. So the success path logs only when something is worth a warning: more than one key entry, or the certificate is outside its validity window.

For the early checks, an empty or whitespace path and a null password now return before the file is touched. Each writes a message that names the setting to fix, reusing the wording style of the existing missing-file message. The password value itself never goes into any message; only the path does. The existing missing-file branch keeps its text and now goes through the helper, so its reason is stored as well. Every early return leaves SignCert as it was, which matches today's outcome for these inputs, where the load either stopped at the missing-file branch or the exception was caught, and SignCert stayed unset.

In the alias loop I count key entries and build a short listing of every alias, each tagged "(key)" or "(cert)". If no key entry exists, the load stops with a message listing what the file does contain, which usually shows at once that a certificate-only file was configured. If more than one key entry exists, loading continues exactly as before with the last one, and a warning names the chosen alias and the full listing. The selection rule itself does not change.

After reading the chain I check for null or empty and stop with a message naming the alias and file. That replaces an anonymous null reference or index error. Once SignCert is assigned, I clear the stored reason. I then check IsValidNow on the loaded certificate. If it is false, I log the subject, serial, NotBefore and NotAfter. The certificate is still published, because refusing it would change signing behaviour, but a verifier will probably reject signatures from an expired certificate, and this line is what an operator needs to see.

The catch in initSignCert now goes through the helper and includes the file path in front of the exception text. The comment on the finally block says it runs on the early return for a missing file. There are now several early returns, so the comment has to speak of all of them or it becomes misleading. The finally logic itself does not change; the stream is opened only after all the new pre-checks and closed on every path.

In sign(), the null branch keeps its msg text and return value and also logs under a new signing title, including the stored reason or "未知" when there is none. The catch keeps its msg text, but the log moves to the signing title and records the certificate id, the encoding's WebName and the content length. It does not record the content itself, only whether it was null and how long it is. I guard every part of that message: if the log writer in the null branch were itself to throw, the catch would run with SignCert null, so the certificate id falls back to "无" and the other fields fall back to "null".

Two examples show the difference. Suppose the configured file holds only a CA certificate under alias "ca". Today the loop leaves alias null, GetKey probably throws, and the log reads "发生异常，详细信息：" with an argument-null stack trace. Under the new lines the log reads "证书文件中没有私钥条目：" plus the path, then "，条目：[ca(cert)]". Every later sign() call returns false with "算术 证书未正确加载！" as before, and now also logs "证书未加载，无法签名；加载失败原因：" followed by that same message.

Second, a caller passes content null with UTF-8 to a correctly loaded certificate. Today GetBytes throws, msg becomes "算法签名时，发生异常！", and the log row is titled "加载算术 证书". Under the new lines msg and the return value are identical. The row is titled "算术 签名" and reads "签名时发生异常，证书ID：" with the decimal serial, then "，编码：utf-8，内容长度：null，详细信息：" and the exception.

Apart from the log rows, nothing a caller receives changes: sign() returns the same booleans, msg texts and signatures, and SignCert ends up set or unset in the same cases. Non-string objects passed as the path still fail through the cast inside the try and are logged by the catch, now with the path appended. A test should load a PKCS#12 file with no key entry and one with two key entries and check the log text for each, while asserting that SignCert is null in the first case and uses the last alias in the second. It should also call sign() with a null content and confirm that the return value and msg are unchanged while the log carries the new title and fields.

@@ -25,6 +25,31 @@
         public static Cert SignCert;
 
         /// <summary>
+        /// 最近一次加载证书失败的原因；加载成功后为 null。sign() 在证书未加载时把它写入日志。
+        /// </summary>
+        private static string signCertLoadError;
+
+        /// <summary>
+        /// 证书加载日志标题
+        /// </summary>
+        private const string LoadLogTitle = "加载算术 证书";
+
+        /// <summary>
+        /// 签名日志标题
+        /// </summary>
+        private const string SignLogTitle = "算术 签名";
+
+        /// <summary>
+        /// 记录证书加载失败的原因，并保留给 sign() 在证书缺失时引用
+        /// </summary>
+        /// <param name="detail">失败详情</param>
+        static void logLoadError(string detail)
+        {
+            signCertLoadError = detail;
+            GlobalHelper._Global.WriterErrorLogToDataBase(LoadLogTitle, detail);
+        }
+
+        /// <summary>
         /// 静态 初始化 Sign 证书
         /// </summary>
         static SignHelper()
@@ -46,11 +71,24 @@
             try
             {
 
+                // An empty path or a missing password stops the load after logging, so the log
+                // names the setting at fault instead of an empty path or a null reference.
+                if (certPath == null || (certPath is string && ((string)certPath).Trim().Length == 0))
+                {
+                    logLoadError("证书路径未配置(为了成功访问，请检查是否修改 Settings.json 文件中 \"_Bast2PaySettingInfo\" -->“SignCertPath”参数值)");
+                    return;
+                }
+                if (certPwd == null)
+                {
+                    logLoadError("证书密码未配置，证书文件：" + certPath + "(为了成功访问，请检查是否修改 Settings.json 文件中 \"_Bast2PaySettingInfo\" -->“SignCertPwd”参数值)");
+                    return;
+                }
+
                 // If the file is missing, the load stops after logging and SignCert keeps its
                 // previous value.
                 if (!File.Exists((string)certPath))
                 {
-                    GlobalHelper._Global.WriterErrorLogToDataBase("加载算术 证书", "文件证书不存在：" + certPath + "(为了成功访问，请检查是否修改 Settings.json 文件中 \"_Bast2PaySettingInfo\" -->“SignCertPath”参数值)");
+                    logLoadError("文件证书不存在：" + certPath + "(为了成功访问，请检查是否修改 Settings.json 文件中 \"_Bast2PaySettingInfo\" -->“SignCertPath”参数值)");
                     return;
                 }
 
@@ -60,15 +98,23 @@
                 Pkcs12Store store = new Pkcs12Store(rapKeyStream, ((string)certPwd).ToCharArray());
 
                 string alias = null;
+                int keyEntryCount = 0;
+                StringBuilder allAliases = new StringBuilder();
 
                 // The alias is overwritten on each key entry, so when several entries hold keys,
-                // the last one enumerated is used.
+                // the last one enumerated is used; a warning below lists them all.
                 foreach (string a in store.Aliases)
                 {
+                    if (allAliases.Length > 0)
+                    {
+                        allAliases.Append(",");
+                    }
+                    allAliases.Append(a).Append(store.IsKeyEntry(a) ? "(key)" : "(cert)");
 
                     if (store.IsKeyEntry(a))
                     {
                         alias = a;
+                        keyEntryCount++;
                     }
                     else
                     {
@@ -78,21 +124,44 @@
 
                 }
 
+                if (alias == null)
+                {
+                    logLoadError("证书文件中没有私钥条目：" + certPath + "，条目：[" + allAliases.ToString() + "]");
+                    return;
+                }
+                if (keyEntryCount > 1)
+                {
+                    GlobalHelper._Global.WriterErrorLogToDataBase(LoadLogTitle, "证书文件中有 " + keyEntryCount + " 个私钥条目，使用最后一个：" + alias + "，文件：" + certPath + "，条目：[" + allAliases.ToString() + "]");
+                }
+
                 Cert cert = new Cert() { key = store.GetKey(alias).Key };
                 X509CertificateEntry[] chain = store.GetCertificateChain(alias);
+                if (chain == null || chain.Length == 0)
+                {
+                    logLoadError("私钥条目没有证书链：" + alias + "，文件：" + certPath);
+                    return;
+                }
                 // The first chain element is the certificate that matches the key.
                 cert.cert = chain[0].Certificate;
                 // The serial is written in decimal.
                 cert.certId = cert.cert.SerialNumber.ToString();
                 SignHelper.SignCert = cert;
+                signCertLoadError = null;
+
+                // The certificate is still used outside its validity window, but the log says so,
+                // because the verifying side will probably reject such signatures.
+                if (!cert.cert.IsValidNow)
+                {
+                    GlobalHelper._Global.WriterErrorLogToDataBase(LoadLogTitle, "证书不在有效期内：" + cert.cert.SubjectDN.ToString() + "，证书ID：" + cert.certId + "，生效：" + cert.cert.NotBefore.ToString("yyyy-MM-dd HH:mm:ss") + "，失效：" + cert.cert.NotAfter.ToString("yyyy-MM-dd HH:mm:ss") + "，文件：" + certPath);
+                }
             }
             catch (Exception ex)
             {
-                GlobalHelper._Global.WriterErrorLogToDataBase("加载算术 证书", "发生异常，详细信息：" + ex.ToString());
+                logLoadError("发生异常，文件：" + certPath + "，详细信息：" + ex.ToString());
             }
             finally
             {
-                // This runs on every path, including the early return for a missing file.
+                // This runs on every path, including each early return after a logged failure.
                 if (rapKeyStream != null)
                 {
                     rapKeyStream.Close();
@@ -116,10 +185,12 @@
             bool isSucc = false;
             try
             {
-                // In this case sign is left unchanged and only msg is set.
+                // In this case sign is left unchanged, msg is set and the load failure reason is
+                // logged again next to the failed signature.
                 if (SignCert == null)
                 {
                     msg = "算术 证书未正确加载！";
+                    GlobalHelper._Global.WriterErrorLogToDataBase(SignLogTitle, "证书未加载，无法签名；加载失败原因：" + (signCertLoadError ?? "未知"));
 
                     isSucc = false;
 
@@ -145,9 +216,12 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged, but the caller only sees a generic msg, and sign keeps
-                // its earlier value.
-                GlobalHelper._Global.WriterErrorLogToDataBase("加载算术 证书", "发生异常，详细信息：" + ex.ToString());
+                // The exception is logged with the certificate id, encoding and content length,
+                // but the caller only sees a generic msg, and sign keeps its earlier value.
+                GlobalHelper._Global.WriterErrorLogToDataBase(SignLogTitle, "签名时发生异常，证书ID：" + (SignCert != null ? SignCert.certId : "无")
+                    + "，编码：" + (encode != null ? encode.WebName : "null")
+                    + "，内容长度：" + (content != null ? content.Length.ToString() : "null")
+                    + "，详细信息：" + ex.ToString());
                 msg = "算法签名时，发生异常！";
 
                 isSucc = false;
